In StromKonfiguraceR, a tree node's tag can be either a Uzel or a Znacka, and the two tree walks handle that differently. PridejExpUzly tests and casts the tag, then repeats its whole switch over node types for Znacka. ExpandujUzel tests and casts the same tag up to six times on two lines. A node type added to one switch in PridejExpUzly can easily be missed in the other. We want one clear way of reading a node's tag in both walks, and a single list of node types in PridejExpUzly. Recorded and expanded nodes must stay exactly as they are today.

A node's Tag is typed as object, so both walks first have to find out what it holds. ExpandujUzel starts with a null Uzel, tests for Uzel and casts, then tests for Znacka and builds a Uzel from it, repeating the `as` conversion for each of the four constructor arguments. The intent is simple, but the line is long and the real point, that a Znacka becomes a Uzel, is buried in it.

PridejExpUzly has the same problem and solves it the other way. It tests for Uzel, casts and switches on u.TypUzlu; then it tests for Znacka, casts and switches on z._Typ. The Znacka switch files _Kod into one of five lists, and returns for Rozl_Aktivni, Oprava_ZBV and anything unlisted. That is a second copy of one decision, kept only because the tag has another class. Whoever adds a node type has to remember both copies, and nothing complains when one is forgotten.

The answer is already in ExpandujUzel: turn the tag into a Uzel once, then work with that. I move this conversion into a small private static method, UzelZTagu, which takes the tag and returns a Uzel or null. ExpandujUzel then begins with a single call, and PridejExpUzly can drop the Znacka branch altogether, because a wrapped Znacka goes through the switch on u.TypUzlu like any other node.

I considered only swapping each test and cast for an `as` with a null check. That tidies the lines but leaves two switches in PridejExpUzly, which is the part that can drift. Pattern matching in the `is` expression would be shorter still, but it needs a newer language version and I would have to check what the project builds with. `as` is already used here and works on any compiler.

Take an expanded node whose tag is a Znacka with _Typ Mnozstevni_Zapis and _Kod 42. Today PridejExpUzly fails the Uzel test, enters the Znacka branch and adds 42 to ExpVarianty. With the shared conversion, the tag becomes a Uzel built from the same _Kod and _Typ, so the remaining switch goes to its Mnozstevni_Zapis case and should add 42 to the same list. Now take a node whose tag is a plain string. Today both tests fail and PridejExpUzly goes straight on to the children; afterwards the conversion gives null, the switch is skipped and the children are walked just the same.

The order of the tests matters a little, so I keep it: Uzel first, and the very same object is returned, not a copy. A null tag gives null from both `as` conversions. In PridejExpUzly that means the same as an unknown tag, as it does now. In ExpandujUzel the later check for a null u still decides what happens to tags of any other class, and it gets the same value as before.

The one new dependency is that PridejExpUzly now relies on the Uzel constructor passing the code and type through to Kod and TypUzlu. ExpandujUzel already builds a Uzel from the same four fields for the same kind of tag, so this is probably safe, but I still want to check that the constructor does nothing beyond storing its arguments. I also have to confirm that the switch on u.TypUzlu files each of the five types into the same list as the Znacka switch does, since it becomes the only one.

A test should build a small expanded tree twice, once with Uzel tags and once with Znacka tags carrying the same codes and types, and expect equal lists from PridejExpUzly. It should also cover Oprava_ZBV, where the walk ends for that branch, and a foreign tag, where the children are still visited. Elsewhere in the program StromKonfiguraceR is created with its parameterless constructor; that and the signatures of both public walks stay as they are, so no caller has to change.

@@ -110,6 +110,19 @@
                 }
             }
             /// <summary>
+            /// Returns a node's tag as an Uzel: an Uzel tag itself, a Znacka tag wrapped in a
+            /// temporary Uzel, and null for any other tag or for no tag.
+            /// </summary>
+            private static Uzel UzelZTagu(object tag)
+            {
+                Uzel u = tag as Uzel;
+                if (u != null) return u;
+                Znacka z = tag as Znacka;
+                if (z == null) return null;
+                return new Uzel(z._Kod, z._KodRStrom, z._KodPredchRStrom, z._Typ);
+            }
+
+            /// <summary>
             /// Expands tn when its code is in the list for its type, then recurses into its
             /// children. A Znacka tag is wrapped in a temporary Uzel so both tag kinds share one
             /// switch. Any other non-null tag is passed over and its children are walked.
@@ -123,9 +136,7 @@
                     boolBylaExpandZmena = false;
                     return;
                 }
-                Uzel u = null;
-                if (tn.Tag is Uzel) u = (Uzel)tn.Tag;
-                else if (tn.Tag is Znacka) u = new Uzel((tn.Tag as Znacka)._Kod, (tn.Tag as Znacka)._KodRStrom, (tn.Tag as Znacka)._KodPredchRStrom, (tn.Tag as Znacka)._Typ);
+                Uzel u = UzelZTagu(tn.Tag);
                 if (u == null)
                 {
                     foreach (TreeNode tn_child in tn.Nodes) this.ExpandujUzel(tn_child);
@@ -201,9 +212,9 @@
             public void PridejExpUzly(TreeNode tn)
             {
                 if (tn.IsExpanded == false) return;
-                if (tn.Tag is Uzel)
-                {
-                    Uzel u = (Uzel)tn.Tag;
+                Uzel u = UzelZTagu(tn.Tag);
+                if (u != null)
+                {
                     switch (u.TypUzlu)
                     {
                         case NodeType.Mnozstevni_Zapis:
@@ -223,33 +234,6 @@
                             break;
                         // As in ExpandujUzel, these types and any other type end the walk for this
                         // branch.
-                        case NodeType.Rozl_Aktivni:
-                        case NodeType.Oprava_ZBV:
-                            return;
-                        default:
-                            return;
-                    }
-                }
-                else if (tn.Tag is Znacka)
-                {
-                    Znacka z = (Znacka)tn.Tag;
-                    switch (z._Typ)
-                    {
-                        case NodeType.Mnozstevni_Zapis:
-                            this.confg.ExpVarianty.Add(z._Kod);
-                            break;
-                        case NodeType.Objekt_SpecStav:
-                            this.confg.ExpObjekty.Add(z._Kod);
-                            break;
-                        case NodeType.ZBV:
-                            this.confg.ExpandedZbv.Add(z._Kod);
-                            break;
-                        case NodeType.Stavebni_Dil:
-                            this.confg.ExpStavDily.Add(z._Kod);
-                            break;
-                        case NodeType.Rozpoctova_Polozka:
-                            this.confg.ExpPolozky.Add(z._Kod);
-                            break;
                         case NodeType.Rozl_Aktivni:
                         case NodeType.Oprava_ZBV:
                             return;
